The failed-open and disabled-descriptor tests only check the motor's state, not which service events fire. An open that fails could also raise a connection event, and a disabled descriptor could raise an error or a connection event, and both tests would still pass. Both tests should pin down exactly which events are raised.

The theory `OpenReportsAnErrorWhereNoDriveAnswers` counts `OnDeviceOpenError` and asserts that it fired once. It then checks that the motor is not connected, but it never listens to `OnDeviceConnected`. The disabled-descriptor test listens to no events at all. It only asserts that the motor got `Address` as its IP and that `IsConnected` is false. So the tests miss an implementation that raises a connection event before the connect attempt fails. They also miss one that reports an open error for a descriptor that was never meant to open.

The first test in the class already shows how to do this: it counts `OnDeviceConnected` and asserts an exact number, and it subscribes before `Open` so the event from `Open` is caught. I use the same counter pattern in both tests rather than a broader mechanism. Each test builds its own service through the fixture, so counters local to the test measure only that `Open` call.

For the theory, both rows must give one open error and zero connection events. For the blank address " ", the open error is counted today. A stray `OnDeviceConnected` raised alongside it is not, and the new assertion makes that fail. The loopback row "127.0.0.9" behaves the same way. For `Open(enabled: false)`, the intent stated in the comment is that the descriptor never connects. A disabled descriptor probably should not try to connect at all, so reporting an open error there would be wrong too. The test should expect zero of each event. Today it passes no matter what either event does. With the new checks, it fails if a disabled open raises either one.

Two comments need updating. The theory's summary says the open "raises exactly one open error". It now also has to state that no connection event is raised. The comment in the disabled test should say the descriptor is never even attempted, which is what the zero-error assertion now pins down. No existing assertion is dropped or loosened.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Covers a blank address and a loopback address with no drive behind it. Open still returns a
-    /// motor, unconnected, and raises exactly one open error.
+    /// motor, unconnected, and raises exactly one open error and no connection event.
     /// </summary>
     [Theory]
     [InlineData(" ")]
@@ -35,22 +35,33 @@
     public void OpenReportsAnErrorWhereNoDriveAnswers(string address)
     {
         var errors = 0;
+        var connected = 0;
         Service.OnDeviceOpenError += (_, _) => errors++;
+        Service.OnDeviceConnected += (_, _) => connected++;
 
         var motor = Open(address);
 
         Assert.Equal(1, errors);
+        Assert.Equal(0, connected);
         Assert.False(motor.IsConnected);
     }
 
     [Fact]
     public void OpenOfADisabledDescriptorInitializesWithoutConnecting()
     {
-        // A disabled descriptor still gives the motor its address but never connects.
+        var errors = 0;
+        var connected = 0;
+        Service.OnDeviceOpenError += (_, _) => errors++;
+        Service.OnDeviceConnected += (_, _) => connected++;
+
+        // A disabled descriptor still gives the motor its address but is never even attempted:
+        // it neither connects nor reports an open error.
         var motor = Open(enabled: false);
 
         Assert.Equal(Address, motor.IP);
         Assert.False(motor.IsConnected);
+        Assert.Equal(0, errors);
+        Assert.Equal(0, connected);
     }
 
     [Fact]
